The preview window always fits the whole frame into the window. On a high-resolution camera this makes fine detail too small to judge focus or to place annotations precisely, and there is no way to see the image pixel for pixel. Add zoom control to the preview: fit to window (today's behaviour, still the default), actual size, and stepwise zoom in and out. It should be reachable from the menu and from the usual Ctrl+plus, Ctrl+minus and Ctrl+0 keys, keep working in compact mode, and keep the overlays and measurements aligned with the image.

Today PreviewPaint has one way to size the frame. It takes the smaller of the two ratios between the picture box's client area and the frame, scales the frame by it, and centres the result. The comment's own example shows this: an 800 x 600 frame in a 400 x 400 area gets scale 0.5, so it is drawn at 400 x 300 at offset (0, 50). The image never exceeds the window, but it also never shows at more than the window allows, so a large sensor is always shrunk. Nothing in the form lets the user change that.

What I want is a zoom factor kept in the form. It is expressed relative to the frame's own size, with zero meaning "fit", so the default stays the present behaviour. Painting then picks its scale as either that factor or the fit scale. Everything after that stays the same: the size computation, the centring formula, DrawImage on imageBounds, and overlay.DrawOverlay on the same rectangle.

With a fixed factor the centring formula naturally produces negative offsets when the image is larger than the area. For the 800 x 600 frame at actual size in the 400 x 400 area, the size is 800 x 600 and the offset is ((400 - 800) / 2, (400 - 600) / 2) = (-200, -100). The centre of the frame stays in the middle of the window and the edges are clipped by the control. I prefer this to adding scrolling or drag panning. Mouse drags on pbPreview already belong to the interaction controller, which builds annotations in capture builds, so panning by drag would fight with it. A scrollable container would mean restructuring the designer layout, which I do not want to touch from code here. Centred cropping is predictable, and fit is always one click away.

The overlay and the measurements are the reason imageBounds matters. The measurements controller gets the bounds through the lambda () => imageBounds, and the composite overlay is drawn into exactly that rectangle. Because the zoomed rectangle is written to the same field before both are drawn, they stay aligned with whatever is on screen. The annotations controller probably converts mouse positions through those bounds as well, so annotating at actual size should give more precise placement without any change there. That still has to be checked by hand. The doc comment on imageBounds says it is the painted rectangle in client coordinates. That remains true, but it can now extend past the client area and start at negative coordinates, so I note that in the comment.

Zooming in and out steps by a factor of 1.25, clamped between 0.1 and 8. The first step from fit needs a starting point. Stepping from an abstract 1.0 would make the image jump, so it starts from the scale fit is using at that moment. In the example, fit is 0.5, so Zoom in gives 0.625. The frame becomes 500 x 375 and the offset is ((400 - 500) / 2, (400 - 375) / 2) = (-50, 12), since the integer division drops the half pixel. Zoom out from fit gives 0.4, which is 320 x 240 at (40, 80). To get the fit scale outside painting I pull the ratio computation into a small helper that both PreviewPaint and the zoom step use. The fit formula then lives in one place, and the worked example in the comment moves with it.

If no frame has arrived yet, the helper returns 0. A zoom step then does nothing, because there is no on-screen scale to step from. Setting actual size or fit directly is still allowed before the first frame; it only records the choice, and painting returns early while frame is null, as it does today. The helper reads frame and pbPreview.ClientRectangle. Menu clicks and key presses run on the UI thread, which is the same thread where ShowImage's BeginInvoke swaps frame, so there is no new race.

For the menu I build a Zoom item in code with Fit to window, Actual size, a separator, Zoom in and Zoom out. I add it to menuStrip.Items right after the Overlay menu is filled. Building it in code keeps the designer file out of this. The Overlay menu already gets items added at runtime in the constructor, so this follows the same pattern. The separator here is a plain ToolStripSeparator, because I am adding raw ToolStripItems and not the wrapper items that the overlay controllers hand out. Fit and Actual size carry check marks so the current mode is visible. The checks are updated in one place whenever the zoom changes. Actual size compares with a small tolerance, because stepping in and out rarely lands exactly on 1 in float arithmetic.

Compact mode is the main edge case for both menus and keys. SetCompactMode walks menuStrip.Items, casting each to ToolStripMenuItem, and creates copies that share the dropdowns. The Zoom item is a ToolStripMenuItem and is added in the constructor, before SetCompactMode can run, so it is copied into the context menu like the others. Keyboard shortcuts are the harder part. Menu ShortcutKeys on a strip that has been hidden are not something I want to rely on. So I handle Ctrl+plus, Ctrl+minus and Ctrl+0, with both the main keyboard and the numeric keypad variants, in an override of ProcessCmdKey on the form. That works regardless of the menu bar's visibility. The menu items only show the key text through ShortcutKeyDisplayString, so the keys are not bound twice. Any other key falls through to base.ProcessCmdKey, which keeps existing key handling unchanged.

Fit gets no shortcut. There is no common convention for it, and the menu item is enough. I also leave out Ctrl+wheel zoom, because the picture box does not take focus and wheel delivery would depend on which control holds it.

The zoom factor is relative to the frame, so it survives new frames and rotation in a sensible way. A rotated 600 x 800 frame at actual size is drawn 600 x 800, centred. Fit keeps recomputing per paint, as it does now. I do not persist the zoom in Settings.Default. That would mean a new stored setting, and a session-level view choice does not need one.

Constructor order matters. The Zoom menu must exist before the frame subscription and before anything can call SetCompactMode. Adding it next to the Overlay menu keeps it well before the subscription, which the existing comment says is deliberately last. The title text and the form's type name stay as they are, so automation that finds the form as "PreviewWindow" is unaffected.

The comments need a touch-up: the file header and the class summary both say the frame is painted "scaled to fit", and the painting comments describe only fitting. I reword them to mention the zoom and give the cropping example next to the centring formula.

A test should pin down several things. With the default zoom, PreviewPaint still produces (0, 50, 400, 300) for an 800 x 600 frame in a 400 x 400 area. Actual size produces (-200, -100, 800, 600). One Zoom in from fit produces a 500 x 375 rectangle. Zoom steps stop at 8 and at 0.1. Zoom steps before the first frame leave the mode at fit. The Zoom menu also appears in the compact context menu, and Ctrl+0 still switches to actual size after compact mode has hidden the menu bar.

@@ -1,7 +1,8 @@
 /*
  * Live preview form: it subscribes to the controller's preview frames, keeps the latest one, and
- * paints it scaled to fit and centred, with the composite overlay drawn over the same rectangle.
- * Menu clicks start captures on a worker task, rotate the image or open the options. Mouse events
+ * paints it centred, scaled to fit or at a chosen zoom, with the composite overlay drawn over the
+ * same rectangle. Menu clicks start captures on a worker task, rotate the image, change the zoom
+ * or open the options; the zoom keys work with or without the menu bar. Mouse events
  * go to an interaction controller, which in capture builds edits annotations. The image rectangle
  * computed while painting is shared with the measurements controller through a lambda, so that
  * controller reads the last painted bounds. Closing the form ends the frame subscription and
@@ -27,7 +28,7 @@
 
 namespace Mars.inPhoto.Core.UI
 {
-	/// <summary>The live view: the camera's frames scaled to fit, with the overlays over them.</summary>
+	/// <summary>The live view: the camera's frames scaled to fit or zoomed, with the overlays over them.</summary>
 	[ServiceMeta(RegisterSelf = true)]
 	public partial class PreviewWindow : Form, IPreviewWindow
 	{
@@ -47,9 +48,20 @@
 		private Bitmap frame;
 		/// <summary>
 		/// Last painted image rectangle in client coordinates; it stays empty until the first paint
-		/// with a frame.
+		/// with a frame. When zoomed past the area it is larger than the client area and may start
+		/// at negative coordinates.
 		/// </summary>
 		private Rectangle imageBounds;
+		/// <summary>
+		/// Display zoom as a factor of the frame's own size; zero means the frame is fitted to the
+		/// preview area.
+		/// </summary>
+		private float zoom;
+		private const float ZoomStep = 1.25f;
+		private const float MinZoom = 0.1f;
+		private const float MaxZoom = 8f;
+		private readonly ToolStripMenuItem zoomFitItem = new ToolStripMenuItem("Fit to window");
+		private readonly ToolStripMenuItem zoomActualSizeItem = new ToolStripMenuItem("Actual size");
 
 		public PreviewWindow(
 			IApplicationController controller,
@@ -81,6 +93,8 @@
 			// items.
 			var overlayItems = overlay.MenuItems.Concat(new[] { new MenuItemSeparator() }).Concat(measurements.MainMenuItems);
 			miOverlay.DropDownItems.AddRange(overlayItems.Select(x => x.Item).ToArray());
+			// The Zoom menu follows the designer's menus; SetCompactMode copies it like the others.
+			menuStrip.Items.Add(CreateZoomMenu());
 
 			measurements.Changed += (s, e) => pbPreview.Invalidate();
 			interaction.Refresh += pbPreview.Invalidate;
@@ -155,6 +169,28 @@
 			// Pushes every visibility change to IsVisible subscribers; the subject starts at
 			// false.
 			isVisible.OnNext(Visible);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here rather than as menu shortcuts, so the keys still work when compact mode
+			// hides the menu bar.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					ZoomBy(ZoomStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					ZoomBy(1 / ZoomStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetZoom(1f);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -188,16 +224,66 @@
 			if (frame == null)
 				return;
 			var area = pbPreview.ClientRectangle;
-			// Fits by the smaller ratio: an 800 x 600 frame in a 400 x 400 area gives min(0.5,
-			// 0.667) = 0.5 and a size of 400 x 300.
-			float scale = Math.Min((float)area.Width / frame.Width, (float)area.Height / frame.Height);
+			// A chosen zoom wins; otherwise the frame is fitted to the area.
+			float scale = zoom > 0 ? zoom : FitScale();
 			var size = new Size((int)(frame.Width * scale), (int)(frame.Height * scale));
-			// Centres the image: in the same example the offset is ((400-400)/2, (400-300)/2) =
-			// (0, 50).
+			// Centres the image: fitting an 800 x 600 frame in a 400 x 400 area gives the offset
+			// ((400-400)/2, (400-300)/2) = (0, 50). At actual size the same frame gets
+			// ((400-800)/2, (400-600)/2) = (-200, -100), so the centre stays in view and the
+			// edges are clipped.
 			imageBounds = new Rectangle(new Point((area.Width - size.Width) / 2, (area.Height - size.Height) / 2), size);
 			e.Graphics.DrawImage(frame, imageBounds);
 			// The overlay gets the same rectangle, so it lines up with the drawn image.
 			overlay.DrawOverlay(e.Graphics, imageBounds);
+		}
+
+		/// <summary>
+		/// Scale that fits the current frame into the preview area, or zero while there is no
+		/// frame.
+		/// </summary>
+		private float FitScale()
+		{
+			if (frame == null)
+				return 0;
+			var area = pbPreview.ClientRectangle;
+			// Fits by the smaller ratio: an 800 x 600 frame in a 400 x 400 area gives min(0.5,
+			// 0.667) = 0.5 and a size of 400 x 300.
+			return Math.Min((float)area.Width / frame.Width, (float)area.Height / frame.Height);
+		}
+
+		private ToolStripMenuItem CreateZoomMenu()
+		{
+			zoomFitItem.Checked = true;
+			zoomFitItem.Click += (s, e) => SetZoom(0f);
+			zoomActualSizeItem.ShortcutKeyDisplayString = "Ctrl+0";
+			zoomActualSizeItem.Click += (s, e) => SetZoom(1f);
+			var zoomIn = new ToolStripMenuItem("Zoom in") { ShortcutKeyDisplayString = "Ctrl++" };
+			zoomIn.Click += (s, e) => ZoomBy(ZoomStep);
+			var zoomOut = new ToolStripMenuItem("Zoom out") { ShortcutKeyDisplayString = "Ctrl+-" };
+			zoomOut.Click += (s, e) => ZoomBy(1 / ZoomStep);
+			var menu = new ToolStripMenuItem("Zoom");
+			menu.DropDownItems.AddRange(new ToolStripItem[] { zoomFitItem, zoomActualSizeItem, new ToolStripSeparator(), zoomIn, zoomOut });
+			return menu;
+		}
+
+		private void ZoomBy(float factor)
+		{
+			// Stepping from fit starts at the scale fit uses now, so the first step is relative to
+			// what is on screen; without a frame there is nothing to step from.
+			float current = zoom > 0 ? zoom : FitScale();
+			if (current <= 0)
+				return;
+			SetZoom(Math.Max(MinZoom, Math.Min(MaxZoom, current * factor)));
+		}
+
+		/// <summary>Sets the zoom, where zero means fit to window, and repaints.</summary>
+		private void SetZoom(float value)
+		{
+			zoom = value;
+			zoomFitItem.Checked = value == 0;
+			// Stepping in and out rarely lands exactly on 1, so actual size allows a small error.
+			zoomActualSizeItem.Checked = Math.Abs(value - 1f) < 0.001f;
+			pbPreview.Invalidate();
 		}
 
 		private void RotateLeftClick(object sender, EventArgs e)
